The detection tests check each route through the registry for only part of what it decides. Bitness is asserted only for the InstallRoot route, and the install location only for the App Paths route. Nothing checks which route wins when both are present. A stale key that points at a folder without EXCEL.EXE is only tested next to a real Excel, never on its own. Every route should be pinned down for bitness, edition, count and location, and so should its fallback and stale-key behaviour. Otherwise a regression in one route goes unnoticed.

The tests drive detection through a `Detect` helper that replays the calls of the first dialog. Among other fields, they then read four outputs: `int_setup3264`, `strdlg_Text1_version` (count and edition), `strdlg_Text2_choice` and `strdlg_Text3_location`. Most tests cover one of two registry routes. The first is the per-version `InstallRoot` key under `SOFTWARE\Microsoft\Office\<n>.0\Excel`. The second is the App Paths key for excel.exe, which the tests call a fallback.

The coverage is lopsided. `RegisteredExcelChoosesTheSetupOfItsBitness` checks bitness and count for InstallRoot but not the location. `AppPathsFallbackFindsTheVersionFromTheOfficeFolder` checks edition and location. It writes a 32-bit EXCEL.EXE but never asserts `int_setup3264`, and it runs for only one machine value. `AppPathsOutsideAnOfficeFolderIsShownAsNotSupported` says the Excel is still counted. It does not check whether that counted Excel still decides the setup. A regression that broke bitness on the App Paths route, or location on the InstallRoot route, would pass every test today.

The word "fallback" implies a precedence rule: App Paths is consulted only when no registered Excel is found. No test exercises both keys at once, so the rule lives only in a test name. If detection started counting both, the count would read '2' and the choice could flip to the 32-bit setup. Nothing would catch either change.

The stale-key case has the same gap. `LeftoverKeyOfAnUninstalledNewerOfficeKeepsTheOlderExcelsBitness` shows that a 16.0 key pointing at an empty folder is not counted when a 15.0 Excel exists. It never shows what happens when that stale key is the only entry on the machine. The expected answer is the same as `NoExcelStillReachesTheDialogWithAPermissionsMessage`: a permissions message, '0' Excel® and '- null -' as the choice. The App Paths route should hold to the same rule, because the Outside test ties counting to a real EXCEL.EXE being there.

I keep to what the existing tests already establish and extend it along each route rather than inventing new behaviour. One established fact is that the library folder is appended to the stored path. The App Paths test shows this with `excelPath + @"Library\QuaraniaWB"`, and its comment says so. For an InstallRoot path stored as `folder + "/"`, the location should therefore be `folder + "/" + @"Library\QuaraniaWB"`. In the leftover test, the location must follow the counted 15.0 folder and not the stale 16.0 one. That is the natural counterpart of the edition check there already reading '2013'.

To keep these strings consistent, I introduce a constant for the App Paths key next to `InstallRoot16` and one for the library suffix. The App Paths key is currently spelled out literally in two tests, and the new tests need it twice more, including inside an `InlineData` attribute. That last use requires a `const`, so a local string would not work. The existing location assertion keeps the same value through `excelPath + LibraryFolder`, so nothing about it loosens.

The App Paths fallback test becomes a theory over the same two machine values as the InstallRoot theory: 0x8664 expecting 64 and 0x014C expecting 32. The Office15 folder and the backslash-terminated path stay unchanged, so the edition and location assertions keep their meaning. I also sharpen the edition check from ending in ": '2013'." to ending in "'1' Excel®: '2013'.". This matches the leftover test and pins the count on this route too. For the 0x8664 row, the registry holds `...\Office15\`, the EXE has machine 0x8664, and the test now expects 64, '1' Excel® and '2013'. Previously only the last of those was checked.

The Outside test gains one assertion: `int_setup3264` equals 32, since its EXCEL.EXE is written with 0x014C. The existing comment says the Excel is still counted though no version is known. The new comment adds that the bitness still comes from that file. I only append to this test; the not-supported text stays exactly as asserted.

For precedence, the new test writes a 64-bit Excel into an Office16 folder registered under `InstallRoot16`. It also writes a 32-bit Excel into an Office15 folder registered under App Paths. Under fallback semantics, the result should be 64, "'1' Excel®: '2016'." and a location under the Office16 folder. Without a `LicensingNext` value, 16.0 reads as '2016', as the edition theory's null row shows. The test seed probably isolates the registry per test, so no licensing value leaks in from elsewhere. That still has to hold for this test to be meaningful, as it already must for the edition theory.

The stale-key theory takes the key path as its parameter. It has one row for `InstallRoot16` and one for the App Paths key, both pointing at an existing Office16 folder without EXCEL.EXE. It asserts exactly what the no-Excel test asserts. Reusing that test's assertions rather than inventing new ones keeps the claim narrow: a key alone changes nothing. If `bl_displaymessage` is driven by the environment rather than by the missing Excel, the comparison still holds, because both tests run in the same seeded environment.

I place the stale-key theory directly after the no-Excel test, since it states the same outcome. I put the precedence test after the App Paths tests and before the add-in test, so the route tests stay grouped. The add-in test and the edition theory are left as they are. They already pin down their own behaviour, and none of this touches add-in folders or licensing.

One edge case is the separator in expected locations. The InstallRoot paths are stored with a trailing "/", while the App Paths test uses a trailing "\". I build each expectation from the exact string written to the registry. That way the assertions do not assume any normalisation that detection may not do. Another edge case is that `Folder("Office16")` in the stale theory creates an empty directory. That matches the leftover test's "folder without EXCEL.EXE", as opposed to a path that does not exist at all, which would be a different case.

No check is dropped or loosened. Every current assertion survives, either unchanged or tightened: the App Paths edition check now includes the count. The new assertions all follow from facts the current tests already rely on: the machine field decides bitness, the library folder is appended to the stored path, an Excel is counted only when EXCEL.EXE is present, and App Paths is a fallback.

@@ -8,6 +8,8 @@
     public class LookupInformationTests : TestSeed
     {
         private const string InstallRoot16 = @"SOFTWARE\Microsoft\Office\16.0\Excel\InstallRoot";
+        private const string AppPathsExcel = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\excel.exe";
+        private const string LibraryFolder = @"Library\QuaraniaWB";
 
         // The calls of Program.Main's first dialog, in its order
         private static LookupInformation Detect()
@@ -41,6 +43,8 @@
             Assert.Equal(expectedSetup, lookupinformation.int_setup3264);
             // The quoted number counts the Excels found: one here, '0' when none is found.
             Assert.Contains("'1' Excel®", lookupinformation.strdlg_Text1_version);
+            // The library folder is appended to the stored path, its trailing separator kept.
+            Assert.Equal(folder + "/" + LibraryFolder, lookupinformation.strdlg_Text3_location);
         }
 
         [Fact]
@@ -58,6 +62,8 @@
 
             Assert.Equal(64, lookupinformation.int_setup3264);
             Assert.EndsWith("'1' Excel®: '2013'.", lookupinformation.strdlg_Text1_version);
+            // The location follows the counted 15.0 Excel, not the leftover 16.0 folder.
+            Assert.Equal(folder + "/" + LibraryFolder, lookupinformation.strdlg_Text3_location);
         }
 
         [Fact]
@@ -67,6 +73,23 @@
 
             // With no Excel, detection still completes: a permissions message is set and the
             // choice is shown as '- null -'.
+            Assert.True(lookupinformation.bl_displaymessage);
+            Assert.NotEmpty(lookupinformation.str_PermissionsMessage);
+            Assert.Contains("'0' Excel®", lookupinformation.strdlg_Text1_version);
+            Assert.Contains("'- null -'", lookupinformation.strdlg_Text2_choice);
+        }
+
+        [Theory]
+        [InlineData(InstallRoot16)]
+        [InlineData(AppPathsExcel)]
+        public void KeyToAFolderWithoutExcelAloneCountsAsNoExcel(string keyPath)
+        {
+            // A key left behind by an uninstalled Office, with no other Excel on the machine, must
+            // give the same outcome as no key at all, whichever route it is read through.
+            SetValue(Registry.LocalMachine, keyPath, "Path", Folder("Office16") + "/");
+
+            LookupInformation lookupinformation = Detect();
+
             Assert.True(lookupinformation.bl_displaymessage);
             Assert.NotEmpty(lookupinformation.str_PermissionsMessage);
             Assert.Contains("'0' Excel®", lookupinformation.strdlg_Text1_version);
@@ -94,20 +117,24 @@
             Assert.EndsWith(": " + expectedEdition + ".", lookupinformation.strdlg_Text1_version);
         }
 
-        [Fact]
-        public void AppPathsFallbackFindsTheVersionFromTheOfficeFolder()
+        [Theory]
+        [InlineData((ushort)0x8664, 64)]
+        [InlineData((ushort)0x014C, 32)]
+        public void AppPathsFallbackFindsTheVersionFromTheOfficeFolder(ushort machine, int expectedSetup)
         {
             string folder = Folder("Office15");
-            WriteExcel(folder, 0x014C);
+            WriteExcel(folder, machine);
             // Written with backslashes and a trailing one, as App Paths stores it. The Office15
-            // folder name gives '2013', and the library folder is appended to this path.
+            // folder name gives '2013', and the library folder is appended to this path. The
+            // bitness is read from that EXCEL.EXE just as through InstallRoot.
             string excelPath = Path.GetDirectoryName(folder) + @"\Office15\";
-            SetValue(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\excel.exe", "Path", excelPath);
+            SetValue(Registry.LocalMachine, AppPathsExcel, "Path", excelPath);
 
             LookupInformation lookupinformation = Detect();
 
-            Assert.EndsWith(": '2013'.", lookupinformation.strdlg_Text1_version);
-            Assert.Equal(excelPath + @"Library\QuaraniaWB", lookupinformation.strdlg_Text3_location);
+            Assert.Equal(expectedSetup, lookupinformation.int_setup3264);
+            Assert.EndsWith("'1' Excel®: '2013'.", lookupinformation.strdlg_Text1_version);
+            Assert.Equal(excelPath + LibraryFolder, lookupinformation.strdlg_Text3_location);
         }
 
         [Fact]
@@ -117,11 +144,32 @@
             // counted.
             string folder = Folder("Excel");
             WriteExcel(folder, 0x014C);
-            SetValue(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\excel.exe", "Path", folder + "/");
+            SetValue(Registry.LocalMachine, AppPathsExcel, "Path", folder + "/");
 
             LookupInformation lookupinformation = Detect();
 
             Assert.EndsWith("'1' Excel®: - not supported/too old -.", lookupinformation.strdlg_Text1_version);
+            // The version is unknown, but the bitness still comes from the EXCEL.EXE found.
+            Assert.Equal(32, lookupinformation.int_setup3264);
+        }
+
+        [Fact]
+        public void RegisteredExcelIsPreferredOverTheAppPathsFallback()
+        {
+            // InstallRoot is read first; App Paths is only a fallback when no registered Excel is
+            // found, so its 32-bit Office15 Excel is neither counted nor decides the setup.
+            string folder = Folder("Office16");
+            WriteExcel(folder, 0x8664);
+            SetValue(Registry.LocalMachine, InstallRoot16, "Path", folder + "/");
+            string fallbackFolder = Folder("Office15");
+            WriteExcel(fallbackFolder, 0x014C);
+            SetValue(Registry.LocalMachine, AppPathsExcel, "Path", fallbackFolder + "/");
+
+            LookupInformation lookupinformation = Detect();
+
+            Assert.Equal(64, lookupinformation.int_setup3264);
+            Assert.EndsWith("'1' Excel®: '2016'.", lookupinformation.strdlg_Text1_version);
+            Assert.Equal(folder + "/" + LibraryFolder, lookupinformation.strdlg_Text3_location);
         }
 
         [Fact]
